When a combined delegate is passed to the weak event, only the last handler in it is registered; the others are dropped silently and never called. Removing a combined delegate has the same fault, so the earlier handlers stay subscribed. Every handler in a combined delegate should be registered in order, each with its own weakly held target, and Remove should take away each one that is registered, skipping any that is not. If any handler in the combination is refused, Add should throw and register none of them. Passing a single handler must behave as it does today.

A delegate of type T is not necessarily one method on one object. Two handlers joined with the plus operator form a combined delegate with an invocation list, and it has the same static type as a single handler. Add takes any T, so nothing stops a caller from passing such a value, and an ordinary event accepts it without trouble.

Add casts the argument to Delegate and reads d.Method and d.Target. For a combined delegate those two properties describe only the last handler in the invocation list. The code then makes one WeakReference, asks for one forwarder and stores one EventEntry. Everything before the last handler is lost at that point, with no exception and no other sign, which makes it an unpleasant fault to track down from the subscriber's side.

Remove reads the same two properties and therefore has the same blind spot. It searches for the last handler of the combination only and breaks after the first match. If a and b are added separately and the caller then removes a + b, b goes and a stays. The caller believes it has unsubscribed both, yet a keeps being notified for as long as its target lives.

Take a and b as instance handlers on two live objects and an empty event. Under the present lines, Add(a + b) stores one entry, the one for b, and a raise reaches b alone. Under the new lines GetInvocationList returns a and then b, two entries are stored in that order, and since the header says that Raise calls each stored forwarder, both should be reached. A following Remove(a + b) takes out both entries, where today it would find b and stop.

The natural fix is to split the delegate at the boundary and keep the storage model as it is: one entry per method and target. The alternative of storing the whole combined delegate in an entry would not work here, because the delegate refers strongly to all its targets and would keep them alive. A weak reference to the delegate itself is no better, since the delegate object is often garbage as soon as Add returns. One entry per handler also lets the targets be collected independently of each other.

I considered throwing an ArgumentException for combined delegates instead. That would end the silent loss, but it would also break callers whose combined value half works today, and it would make this type stricter than an ordinary event for no technical reason. Splitting is cheap and gives people what they expect from the type of the parameter.

The mapping from a handler to an entry moves into the EventEntry constructor, which now takes a Delegate and works out the method, the forwarder and the weak reference. That keeps Add to a plain loop over the invocation list. The constructor needs a short remark that its argument has to be a single handler, because reading Method and Target from a combined one is exactly the mistake being mended. EventEntry is a private struct, so no outside caller depends on the old signature.

Failure deserves care. The provider refuses some handlers; a lambda that captures a local variable makes Add throw ArgumentException, and existing tests rely on that. The exception probably comes out of GetForwarder. With several handlers in one call, adding entries to the list as I go could leave the first ones registered when a later one is refused. I therefore build all entries in an array first and touch the list only when the array is complete, so Add either registers everything or nothing.

This has one consequence a caller can notice. Today a combination whose last handler is acceptable passes, even if an earlier one would be refused, because the earlier one is never examined. Under the new lines the same call throws. I think that is right: the refused handler was never going to be called, and an exception at the subscription is far better than silence. The task says so openly, so it should surprise nobody.

The pruning test must follow. Today dead entries are swept when Count equals Capacity, which is right when exactly one entry is about to be added. With several, a list holding 3 entries with room for 4 would grow on a combination of two without the sweep ever running. The new condition asks whether Count plus the number of new entries exceeds Capacity. For those numbers that is 5 against 4, so the sweep runs. For a single handler at 4 of 4 it is also 5 against 4, and at 3 of 4 it is 4 against 4, so the decision is the same as before.

For Remove I keep the existing backward scan nearly word for word and move it into a private method that deals with one handler; Remove calls it for each member of the invocation list, last to first. Dead entries met along the way are still dropped, static handlers are still matched by a null target and the method, and the scan still ends at the first match. A handler that was added twice therefore loses only one of its entries per removal.

Ordinary events behave slightly differently: removing a combination there takes out only a contiguous run that matches the whole list, and does nothing if there is none. I do not copy that. Today Remove(a + b) takes out b even when a is not registered, and a strict run match would turn this into a no-op for callers who may count on it. Handling each handler separately keeps that result and adds the missing removals. The price is that after a, b, b, a, removing a + b leaves a and b rather than b and a, which affects only the order of the calls.

For a single handler GetInvocationList returns an array of one element, so the loops run once and the results match the present ones. Subscribing and unsubscribing through a method group such as first.OnEvent, the common way to use the class, goes down that path. Each Add now allocates two small arrays in addition, which I accept, since subscribing is probably far rarer than raising.

Tests should pin down that both handlers of a combined delegate are called, in order, after one Add; that removing the combination silences both, including when they were added separately; that removing one of them leaves the other registered; and that removing a combination with an unregistered member still removes the registered one. One more should add an acceptable handler combined with a capturing lambda, expect ArgumentException, and then check that a raise calls neither. The same handler combined with itself is worth a case too: two calls after Add, one after a single Remove.

@@ -5,7 +5,8 @@
  * taking an object and an EventArgs-derived argument, and throws otherwise. Raise calls each
  * stored forwarder with its weak reference. Entries whose targets have been collected are pruned
  * when the list is about to grow, during Remove, and after a Raise in which a forwarder returned
- * true.
+ * true. A combined delegate is split into its invocation list: each handler gets its own entry in
+ * Add and is looked up on its own in Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
 
 			#region Constructors
 
-			public EventEntry(FastSmartWeakEventForwarderProvider.ForwarderDelegate forwarder, 
-				MethodInfo targetMethod, WeakReference targetReference)
+			// The handler must be a single one: Method and Target of a combined delegate describe
+			// only the last handler in its invocation list.
+			public EventEntry(Delegate handler)
 			{
-				Forwarder = forwarder;
-				TargetMethod = targetMethod;
-				TargetReference = targetReference;
+				var method = handler.Method;
+				var target = handler.Target;
+
+				Forwarder = FastSmartWeakEventForwarderProvider.GetForwarder(method);
+				TargetMethod = method;
+				TargetReference = target != null ? new WeakReference(target) : null;
 			}
 
 			#endregion
@@ -84,24 +89,30 @@
 
 		#region Public Methods
 
+		// Adds every handler of a combined delegate, in invocation order. If one of them is
+		// refused, none is added.
 		public void Add(T eh)
 		{
 			if (eh != null)
 			{
-				var d = (Delegate) (object) eh;
-				// Dead entries are swept only when the list is full, so pruning happens just
-				// before the list would need to grow.
-				if (eventEntries.Count == eventEntries.Capacity)
+				var handlers = ((Delegate) (object) eh).GetInvocationList();
+
+				// All entries are built before the list is touched, because getting a forwarder
+				// may throw.
+				var newEntries = new EventEntry[handlers.Length];
+				for (var i = 0; i < handlers.Length; i++)
+				{
+					newEntries[i] = new EventEntry(handlers[i]);
+				}
+
+				// Dead entries are swept only when the new ones do not fit, so pruning happens
+				// just before the list would need to grow.
+				if (eventEntries.Count + newEntries.Length > eventEntries.Capacity)
 				{
 					RemoveDeadEntries();
 				}
 
-				var mi = d.Method;
-				var target = d.Target;
-				var reference = target != null ? new WeakReference(target) : null;
-
-				eventEntries.Add(new EventEntry(
-					FastSmartWeakEventForwarderProvider.GetForwarder(mi), mi, reference));
+				eventEntries.AddRange(newEntries);
 			}
 		}
 
@@ -110,40 +121,51 @@
 			eventEntries.RemoveAll(ee => ee.TargetReference != null && !ee.TargetReference.IsAlive);
 		}
 
+		// Removes every handler of a combined delegate, each on its own. Handlers that are not
+		// registered are skipped and do not keep the others from being removed.
 		public void Remove(T eh)
 		{
 			if (eh != null)
 			{
-				var d = (Delegate) (object) eh;
+				var handlers = ((Delegate) (object) eh).GetInvocationList();
 
-				var tgt = d.Target;
-				var mi = d.Method;
+				// Last to first, the same direction in which the entries are scanned.
+				for (var i = handlers.Length - 1; i >= 0; i--)
+				{
+					RemoveLastEntry(handlers[i]);
+				}
+			}
+		}
 
-				// The scan runs from the end so that RemoveAt does not shift unvisited entries,
-				// and it stops after the first match, so one Remove undoes one Add.
-				for (var i = eventEntries.Count - 1; i >= 0; i--)
+		private void RemoveLastEntry(Delegate handler)
+		{
+			var tgt = handler.Target;
+			var mi = handler.Method;
+
+			// The scan runs from the end so that RemoveAt does not shift unvisited entries,
+			// and it stops after the first match, so a handler added twice stays registered once.
+			for (var i = eventEntries.Count - 1; i >= 0; i--)
+			{
+				var ee = eventEntries[i];
+
+				if (ee.TargetReference != null)
 				{
-					var ee = eventEntries[i];
-
-					if (ee.TargetReference != null)
+					var o = ee.TargetReference.Target;
+					if (o == null)
 					{
-						var o = ee.TargetReference.Target;
-						if (o == null)
-						{
-							// remove entries for dead objects
-							eventEntries.RemoveAt(i);
-						}
-						else if (o == tgt && ee.TargetMethod == mi)
-						{
-							eventEntries.RemoveAt(i);
-							break;
-						}
+						// remove entries for dead objects
+						eventEntries.RemoveAt(i);
 					}
-					else if (tgt == null && ee.TargetMethod == mi)
+					else if (o == tgt && ee.TargetMethod == mi)
 					{
 						eventEntries.RemoveAt(i);
 						break;
 					}
+				}
+				else if (tgt == null && ee.TargetMethod == mi)
+				{
+					eventEntries.RemoveAt(i);
+					break;
 				}
 			}
 		}
